Connector metadata uses many names for the same kind or security level, and they all share one numeric value. When such a value is turned into text, the runtime may pick any of those names, so a step declared as ApprovalRequired could be shown as High, Critical or Dangerous. Code that displays, logs or groups by kind or level needs one dependable name per value. Provide a supported way to get the canonical name for both capability kinds and security levels. Existing names, numeric values and plain ToString results must stay as they are.

The two enums here deliberately let many names share one value. That works well for comparisons, because a value written through an alias equals its canonical member. It works badly for text. The opening comment admits that ToString on an aliased value is not guaranteed to return the canonical name, and then leaves the reader with no alternative. Anyone who wants to print a level or group by it has to write their own mapping or accept whichever name the runtime picks.

The cause is that an enum value carries only its number. Once SecurityLevel.ApprovalRequired is assigned, nothing remembers that spelling, and nothing marks Dangerous as the preferred one among High, Critical, Destructive and the rest. The runtime looks up a name by number and finds several equal candidates. Enum.GetName has the same ambiguity, so switching to that call would not help. This already matters for ordinary connectors: some set SecurityLevel.None and others SecurityLevel.ReadOnly, and neither of those is the name of a canonical level.

I want the choice of canonical name written down next to the enums, as an extension method called ToCanonicalName for each of them. Each one is a switch expression with one arm per canonical member, returning nameof of that member. nameof is resolved by the compiler from the identifier as I write it, so it is not affected by the shared values, and a rename of the member carries through. Because aliases have the same number, they fall into the canonical arm without being listed; in fact the compiler rejects a second arm for the same value.

I considered two other routes. Dropping the aliases would make ToString unambiguous, but it would break connectors that use those names in their definitions. Reading the enum fields by reflection and taking the first one declared for each value would avoid the explicit arms, but it would rest on field order, which reflection does not promise, and it would hide the decision about which name is canonical. Sixteen short arms are easy to check by eye.

Take SecurityLevel.ApprovalRequired. Today ToString may give Dangerous, High, Critical or another name bound to the same value, and the result is not something to rely on. With the new method it is always Dangerous. SecurityLevel.WriteSensitive likewise gives Sensitive, and SecurityLevel.Armed gives ArmedRequired. A number outside the range, such as 7 cast to SecurityLevel, has no member, so I let the last arm fall back to ToString, which gives the text 7. Throwing there would make a display helper fail on odd input for no benefit.

That fallback has one cost. If someone later adds a canonical member and forgets the matching arm, the method quietly returns whatever ToString offers, which may even look right by luck. I therefore add a sentence to the summary of each enum saying that a new canonical member needs its own arm, and I point the opening comment at the new method so its warning comes with a remedy. ToString itself is untouched, and so are the members and their values, so any text or number already written elsewhere keeps its meaning. The canonical names are real members, so they can also be parsed back to the same value.

A test should hold an explicit table of the twelve kinds and four levels with their expected names, and check that the distinct values of each enum match that table exactly, which catches a missing arm. It should then walk every name from Enum.GetNames, parse it, and confirm that the canonical name belongs to the table and parses back to an equal value. A few fixed cases are worth spelling out: ApprovalRequired to Dangerous, Armed to ArmedRequired, and the undefined 7 to its number.

@@ -4,7 +4,8 @@
  * member's numeric value. A name taken from connector metadata therefore lands on one canonical
  * kind or level, and comparing or switching on such a value only ever sees that canonical member.
  * Because several names share one value, ToString on an aliased value is not guaranteed to return
- * the canonical name.
+ * the canonical name. Use ToCanonicalName wherever the name itself matters, such as in output or
+ * when grouping by text.
  */
 namespace Dalsavik.Core.Connectors;
 
@@ -12,6 +13,8 @@
 /// Trigger through WorkflowMeta take values 0 to 11 in declaration order. Inserting a canonical
 /// member before an existing one shifts every later value, and every alias bound to those members
 /// moves with it. Condition, Stateful, FlowControl, SafetyGate and WorkflowMeta have no aliases.
+/// A new canonical member also needs its own arm in <see cref="CapabilityCanonicalNames"/>; a new
+/// alias does not.
 /// </summary>
 public enum CapabilityType
 {
@@ -44,6 +47,8 @@
 /// <summary>
 /// Safe through ArmedRequired take values 0 to 3 in declaration order. Aliases are bound by name,
 /// so they follow their level if the order changes, but any numeric value already stored would not.
+/// A new canonical level also needs its own arm in <see cref="CapabilityCanonicalNames"/>; a new
+/// alias does not.
 /// </summary>
 public enum SecurityLevel
 {
@@ -61,3 +66,37 @@
     High = Dangerous, Critical = Dangerous, ApprovalRequired = Dangerous, Destructive = Dangerous, DangerousWrite = Dangerous,
     Armed = ArmedRequired
 }
+
+/// <summary>
+/// Gives the canonical member name of a value, whichever alias it was written with. Aliases share
+/// the number of their canonical member, so they reach its arm without being listed. A value that
+/// has no member gives its number as text, as ToString does.
+/// </summary>
+public static class CapabilityCanonicalNames
+{
+    public static string ToCanonicalName(this CapabilityType type) => type switch
+    {
+        CapabilityType.Trigger => nameof(CapabilityType.Trigger),
+        CapabilityType.Condition => nameof(CapabilityType.Condition),
+        CapabilityType.Action => nameof(CapabilityType.Action),
+        CapabilityType.Transform => nameof(CapabilityType.Transform),
+        CapabilityType.Stateful => nameof(CapabilityType.Stateful),
+        CapabilityType.FlowControl => nameof(CapabilityType.FlowControl),
+        CapabilityType.SafetyGate => nameof(CapabilityType.SafetyGate),
+        CapabilityType.Persistence => nameof(CapabilityType.Persistence),
+        CapabilityType.Integration => nameof(CapabilityType.Integration),
+        CapabilityType.Observability => nameof(CapabilityType.Observability),
+        CapabilityType.HumanInTheLoop => nameof(CapabilityType.HumanInTheLoop),
+        CapabilityType.WorkflowMeta => nameof(CapabilityType.WorkflowMeta),
+        _ => type.ToString()
+    };
+
+    public static string ToCanonicalName(this SecurityLevel level) => level switch
+    {
+        SecurityLevel.Safe => nameof(SecurityLevel.Safe),
+        SecurityLevel.Sensitive => nameof(SecurityLevel.Sensitive),
+        SecurityLevel.Dangerous => nameof(SecurityLevel.Dangerous),
+        SecurityLevel.ArmedRequired => nameof(SecurityLevel.ArmedRequired),
+        _ => level.ToString()
+    };
+}
